The six methods that destroy parameter maps (modeless, CP, child CP, R, child R and M) each carry their own copy of the same InvokeRequired split and the same swap of the map for its Implementation. Only the name of the final call differs, so any correction to the routing or to the null handling has to be made six times, and a slip in one copy is easy to miss. Have that logic live in one place. Callers should notice nothing: same public methods, same thread routing, same treatment of a null map. Keep the comments truthful.

The six Destroy overrides are DestroyModelessParamMap2, DestroyCPParamMap2, DestroyChildCPParamMap2, DestroyRParamMap2, DestroyChildRParamMap2 and DestroyMParamMap2. Each takes a single IIParamMap2 named m and returns nothing. Each asks InvokeRequired, and if that is true it hands a handler delegate and a one-element object array to Invoke and returns. Otherwise it calls its own _Impl method directly.

The _Impl methods are just as alike. Each one tests m for null, reads m.Implementation, casts it to IIParamMap2 and passes the result to the Impl method that shares the override's name. So there are twelve method bodies expressing two ideas, and the only real information in each pair is which Impl method ends the job. Even the comments restate the same rule in slightly different words.

Nothing is broken today; the weakness is in upkeep. The early return after Invoke matters, because without it the direct call would run as well and the map would be destroyed twice. That guard exists in six copies, and only the modeless one carries a comment saying why it is there. Someone tidying one of the other five has no hint nearby.

The shape I want is one routing method and one unwrapping method, with each override supplying only the call that differs. RouteDestroy takes the map and an action, makes the InvokeRequired decision and keeps the early return with its explanation. RouteDestroy_Impl does the null test, the read of Implementation and the cast, then runs the action on the result. Each override then comes down to a single statement, for example RouteDestroy(m, map => Impl.DestroyCPParamMap2(map)).

The detail I care most about is where things run. At present the read of m.Implementation and the read of Impl both sit in the _Impl method, so when Invoke is needed they happen on its far side. If I unwrapped m in the override before routing, that read would move to the calling thread. So the array sent through Invoke carries the original m together with the action, and the unwrapping stays in RouteDestroy_Impl.

The same concern decides between a lambda and a method group. Writing Impl.DestroyCPParamMap2 as a bare method group would be shorter, but it evaluates Impl when the delegate is created, which is on the calling thread and before InvokeRequired is consulted. The lambda puts that read off until the action actually runs, which matches the present behaviour.

I considered sharing only the InvokeRequired split and leaving the six _Impl methods alone. That is smaller, but it keeps six copies of the null test and cast, which is half of the duplication. Passing the existing named handler types through a common method typed as Delegate has another drawback: the direct path would need either a DynamicInvoke or a second, typed argument. An Action of IIParamMap2 serves both paths, since it can be called directly and can also travel in the argument array.

Take a map m whose Implementation is some inner map X, with InvokeRequired false. Today DestroyCPParamMap2(m) calls DestroyCPParamMap2_Impl(m), which calls Impl.DestroyCPParamMap2(X). Afterwards the override calls RouteDestroy, which calls RouteDestroy_Impl(m, destroy), which runs the lambda on X, and that calls Impl.DestroyCPParamMap2(X). With InvokeRequired true, Invoke receives the array { m } today and { m, destroy } afterwards, and Impl still gets X exactly once.

For a null m, the present conditional yields null without touching Implementation, and Impl.DestroyCPParamMap2 is called with null. The shared conditional is the same expression, so the action receives null and forwards it. I am deliberately not turning a null map into a silent no-op, because that would stop Impl from seeing a call that it sees today. An Implementation of some other type still fails the cast with InvalidCastException before any Impl method is reached.

What changes inside is the delegate type handed to Invoke: a two-parameter System.Action instead of a named handler such as DestroyRParamMap2Handler. Invoke is already given many different handler types, here and elsewhere in the class, so it almost certainly accepts any Delegate and does not care which one arrives. The named handler types themselves stay declared. The private _Impl twins of these six go away; they are private to the class, but since it is partial, a quick search for their names in its other parts is still worth doing.

I write System.Action in full rather than importing System. The class exposes a very large set of names, and an import could make some short name ambiguous or make Action resolve to something unexpected. Other parts of the class already spell out System.Array, so the qualified form fits. The cost of the new shape is one small delegate per call, even on the direct path, which is negligible next to tearing down a rollout or dialog.

Two comments need care. The header says that every public override calls its own private _Impl twin, and that stops being true for the Destroy methods, so it has to say that they go through the shared route instead. The note in ProcessPB2ToPB1SaveToPrevious says that void overrides use an if block; the six Destroy overrides no longer contain one, so I word it about void calls in general, which also fits the shared method. That method's code is not otherwise touched.

I leave ProcessPB2ToPB1SaveToPrevious with its own split. It is void too, but it takes six arguments, three of which need unwrapping, so pulling it under the same helper would mean inventing a more general mechanism for a single user. The helper is worth having because its six users have an identical signature. The one-line comments saying which Create methods each Destroy pairs with also stay, as they are the part that differs from method to method.

A test should use a fake Impl that records which method was called and with what, plus a synchronizing object whose InvokeRequired can be switched. For each of the six methods and for both settings, it should check that exactly one call arrives, that it is the method of the same name, and that it carries the inner map rather than the wrapper. The name check matters most here, because a lambda pointing at the wrong sibling would compile without complaint. A null map should be covered on both routes, and with InvokeRequired true the test should also confirm that Implementation is only read once Invoke is running the delegate.

@@ -6,6 +6,8 @@
  * argument with that argument's Implementation and calls the same-named method on Impl. Ints and
  * bools come back unchanged, parameter blocks go through Utilities.UpCast with __Sync, and
  * parameter maps are wrapped in RIParamMap2 with __Sync; the Destroy methods take such maps back.
+ * Those Destroy methods have no _Impl twin of their own: each goes through RouteDestroy, which
+ * makes the same InvokeRequired split and unwraps the map in RouteDestroy_Impl.
  */
 using Autodesk.Max;
 
@@ -39,7 +41,7 @@
 	// Remote void ProcessPB2ToPB1SaveToPrevious(Autodesk.Max.IReferenceMaker, Autodesk.Max.IIParamBlock2, int, Autodesk.Max.IParamBlockDescID, int, uint)
 	public override void ProcessPB2ToPB1SaveToPrevious(IReferenceMaker pb2_owner, IIParamBlock2 pb2, int pb2_refno, IParamBlockDescID pdesc, int count, uint version)
 	{
-		// Void overrides use an if block instead of a conditional expression because there is no
+		// Void calls are routed by an if block, not a conditional expression, because there is no
 		// result to choose between.
 		if (InvokeRequired)
 		{
@@ -200,24 +202,33 @@
 	// Remote void DestroyModelessParamMap2(Autodesk.Max.IIParamMap2)
 	public override void DestroyModelessParamMap2(IIParamMap2 m)
 	{
-		// Takes a map of the kind CreateModelessParamMap2 returns. Routing follows the same
-		// InvokeRequired split as the other void methods.
+		// Takes a map of the kind CreateModelessParamMap2 returns.
+		RouteDestroy(m, map => Impl.DestroyModelessParamMap2(map));
+	}
+
+	/// <summary>
+	/// Shared routing for the Destroy overrides. destroy makes the one Impl call that differs
+	/// between them. It travels through Invoke together with m, so m is unwrapped and Impl is read
+	/// only where the call finally runs.
+	/// </summary>
+	void RouteDestroy(IIParamMap2 m, System.Action<IIParamMap2> destroy)
+	{
 		if (InvokeRequired)
 		{
-			Invoke(new DestroyModelessParamMap2Handler(DestroyModelessParamMap2_Impl), new object[] { m });
+			Invoke(new System.Action<IIParamMap2, System.Action<IIParamMap2>>(RouteDestroy_Impl), new object[] { m, destroy });
 			// Returns so the direct call below does not run after Invoke.
 			return;
 		}
 
-		DestroyModelessParamMap2_Impl(m);
-	}
-
-	/// <summary>
-	/// Impl receives m's Implementation, not m itself. A null m passes null on.
-	/// </summary>
-	void DestroyModelessParamMap2_Impl(IIParamMap2 m)
-	{
-		Impl.DestroyModelessParamMap2(m != null ? (IIParamMap2) m.Implementation : null);
+		RouteDestroy_Impl(m, destroy);
+	}
+
+	/// <summary>
+	/// destroy receives m's Implementation, not m itself. A null m passes null on.
+	/// </summary>
+	void RouteDestroy_Impl(IIParamMap2 m, System.Action<IIParamMap2> destroy)
+	{
+		destroy(m != null ? (IIParamMap2) m.Implementation : null);
 	}
 
 	// Remote ref Autodesk.Max.IIParamMap2 CreateCPParamMap2(short, Autodesk.Max.IIParamBlock2, Autodesk.Max.IInterface, nint, string, string, uint, Autodesk.Max.IParamMap2UserDlgProc, nint, int)
@@ -257,19 +268,7 @@
 	public override void DestroyCPParamMap2(IIParamMap2 m)
 	{
 		// Takes a map of the kind the CreateCPParamMap2 overloads return.
-		if (InvokeRequired)
-		{
-			Invoke(new DestroyCPParamMap2Handler(DestroyCPParamMap2_Impl), new object[] { m });
-			return;
-		}
-
-		DestroyCPParamMap2_Impl(m);
-	}
-
-	void DestroyCPParamMap2_Impl(IIParamMap2 m)
-	{
-		// Passes m's Implementation, or null when m is null.
-		Impl.DestroyCPParamMap2(m != null ? (IIParamMap2) m.Implementation : null);
+		RouteDestroy(m, map => Impl.DestroyCPParamMap2(map));
 	}
 
 	// Remote ref Autodesk.Max.IIParamMap2 CreateChildCPParamMap2(short, Autodesk.Max.IIParamBlock2, Autodesk.Max.IInterface, nint, Autodesk.Max.IIParamMap2, string, string, Autodesk.Max.IParamMap2UserDlgProc)
@@ -306,19 +305,7 @@
 	public override void DestroyChildCPParamMap2(IIParamMap2 m)
 	{
 		// Takes a child map of the kind the CreateChildCPParamMap2 overloads return.
-		if (InvokeRequired)
-		{
-			Invoke(new DestroyChildCPParamMap2Handler(DestroyChildCPParamMap2_Impl), new object[] { m });
-			return;
-		}
-
-		DestroyChildCPParamMap2_Impl(m);
-	}
-
-	void DestroyChildCPParamMap2_Impl(IIParamMap2 m)
-	{
-		// Impl receives m's Implementation.
-		Impl.DestroyChildCPParamMap2(m != null ? (IIParamMap2) m.Implementation : null);
+		RouteDestroy(m, map => Impl.DestroyChildCPParamMap2(map));
 	}
 
 	// Remote ref Autodesk.Max.IIParamMap2 CreateRParamMap2(short, Autodesk.Max.IIParamBlock2, Autodesk.Max.IIRendParams, nint, string, string, uint, Autodesk.Max.IParamMap2UserDlgProc, int)
@@ -356,19 +343,7 @@
 	public override void DestroyRParamMap2(IIParamMap2 m)
 	{
 		// Takes a map of the kind the CreateRParamMap2 overloads return.
-		if (InvokeRequired)
-		{
-			Invoke(new DestroyRParamMap2Handler(DestroyRParamMap2_Impl), new object[] { m });
-			return;
-		}
-
-		DestroyRParamMap2_Impl(m);
-	}
-
-	void DestroyRParamMap2_Impl(IIParamMap2 m)
-	{
-		// Impl receives m's Implementation, or null when m is null.
-		Impl.DestroyRParamMap2(m != null ? (IIParamMap2) m.Implementation : null);
+		RouteDestroy(m, map => Impl.DestroyRParamMap2(map));
 	}
 
 	// Remote ref Autodesk.Max.IIParamMap2 CreateChildRParamMap2(short, Autodesk.Max.IIParamBlock2, Autodesk.Max.IIRendParams, nint, Autodesk.Max.IIParamMap2, string, string, Autodesk.Max.IParamMap2UserDlgProc)
@@ -404,19 +379,7 @@
 	public override void DestroyChildRParamMap2(IIParamMap2 m)
 	{
 		// Takes a child map of the kind the CreateChildRParamMap2 overloads return.
-		if (InvokeRequired)
-		{
-			Invoke(new DestroyChildRParamMap2Handler(DestroyChildRParamMap2_Impl), new object[] { m });
-			return;
-		}
-
-		DestroyChildRParamMap2_Impl(m);
-	}
-
-	void DestroyChildRParamMap2_Impl(IIParamMap2 m)
-	{
-		// Impl receives m's Implementation.
-		Impl.DestroyChildRParamMap2(m != null ? (IIParamMap2) m.Implementation : null);
+		RouteDestroy(m, map => Impl.DestroyChildRParamMap2(map));
 	}
 
 	// Remote ref Autodesk.Max.IIParamMap2 CreateMParamMap2(short, Autodesk.Max.IIParamBlock2, Autodesk.Max.IIMtlParams, nint, nint, Autodesk.Max.ITexDADMgr, Autodesk.Max.IMtlDADMgr, string, string, uint, Autodesk.Max.IParamMap2UserDlgProc, nint, int)
@@ -454,19 +417,7 @@
 	public override void DestroyMParamMap2(IIParamMap2 m)
 	{
 		// Takes a map of the kind the CreateMParamMap2 overloads return.
-		if (InvokeRequired)
-		{
-			Invoke(new DestroyMParamMap2Handler(DestroyMParamMap2_Impl), new object[] { m });
-			return;
-		}
-
-		DestroyMParamMap2_Impl(m);
-	}
-
-	void DestroyMParamMap2_Impl(IIParamMap2 m)
-	{
-		// Impl receives m's Implementation, or null when m is null.
-		Impl.DestroyMParamMap2(m != null ? (IIParamMap2) m.Implementation : null);
+		RouteDestroy(m, map => Impl.DestroyMParamMap2(map));
 	}
 
 	// Remote ref Autodesk.Max.IIParamMap2 CreateChildMParamMap2(short, Autodesk.Max.IIParamBlock2, Autodesk.Max.IIMtlParams, nint, Autodesk.Max.IIParamMap2, nint, Autodesk.Max.ITexDADMgr, Autodesk.Max.IMtlDADMgr, string, string, Autodesk.Max.IParamMap2UserDlgProc)
